When the stub socket has no send cache directory, replaying a recorded session breaks after the first exchange. Every receive reads Receive_0.basedata, and after the first receive no further file is opened. Sends and receives should be able to step through Receive_1, Receive_2 and so on, as they do when sends are cached. This should be opt-in through a static switch, NumberExchangesWithoutSendCache, so existing setups keep today's behaviour.

BrStubSocket numbers its exchanges with datacount. In Send, the counter only moves inside the SendDataCacheDir branch, where a change of direction bumps datacount, sets _direction to Send and creates Send_N.created. In the else branch the bytes go straight to DeviceReceivedData, and neither the counter nor the direction changes. Receive opens a new file only when _direction is not Receive, and the name it builds is "Receive_" + datacount + ".basedata". So without a send cache, the first receive opens Receive_0.basedata and sets _direction to Receive. Nothing ever sets it back. Every later receive on that socket keeps reading the same stream, and the rest of a multi-step recording cannot be replayed unless a cache directory is supplied just to make the numbering move.

The cause is that direction tracking and file caching are tied to the same branch. I want the numbering without the caching. The else branch can do the same bookkeeping as the cached branch: bump datacount and set _direction to Send when the direction changes, but without creating a file. Then a send, receive, send, receive sequence reads Receive_1 and then Receive_2. That matches what the cached path already produces.

Doing this unconditionally is tempting, but it changes which file a setup without a cache directory reads. Today that is Receive_0.basedata, and afterwards it would be Receive_1.basedata. Current users probably depend on the Receive_0 behaviour. So I gate the new bookkeeping behind a new public static bool, NumberExchangesWithoutSendCache, defaulting to false and declared next to the other shared statics. With the default, Send behaves exactly as it does now. The datacount comment and the Send summary both claim the counter and direction stay put without a cache, so both need to mention the switch.

Here is an example with ReceiveDataSetDir set, SendDataCacheDir null and NeedCheckingConnection off. The socket sends "A", receives, sends "B" and receives again. Currently the first receive opens Receive_0.basedata and the second continues in that same stream. With the switch on, the first send makes datacount 1, so the first receive opens Receive_1.basedata. The second send makes it 2 and moves _direction back to Send, so the second receive disposes the old stream and opens Receive_2.basedata. When NeedCheckingConnection is set, the first receive after Connect still returns "+OK" without touching any file. It also does not change _direction, so the numbering is unaffected.

Some edge cases. DeviceReceivedData must still be set, because the bytes are still written to it. If ReceiveDataSetDir is null, Receive never touches _direction, so the counter stops at 1 after the first send while DeviceSentData serves every read, which is harmless. A missing Receive_N file still fails as it does today. Tests should check that, with the switch off, two exchanges both read Receive_0 data. With the switch on, the second exchange should return Receive_2's bytes. Finally, a test should confirm that the cached path is unchanged when SendDataCacheDir is set, whatever the switch is.

@@ -122,8 +122,16 @@
             public static Stream DeviceSentData = null;
 
             /// <summary>
-            /// Advances only while sends are cached to SendDataCacheDir. Otherwise it stays 0, and
-            /// receives read Receive_0.basedata.
+            /// When set and SendDataCacheDir is null, a send after a receive still advances the
+            /// exchange number, so receives step through Receive_1.basedata, Receive_2.basedata
+            /// and so on.
+            /// </summary>
+            public static bool NumberExchangesWithoutSendCache = false;
+
+            /// <summary>
+            /// Advances on each switch to sending while sends are cached to SendDataCacheDir, or
+            /// while NumberExchangesWithoutSendCache is set. Otherwise it stays 0, and receives
+            /// read Receive_0.basedata.
             /// </summary>
             int datacount = 0;
 
@@ -142,7 +150,8 @@
 
             /// <summary>
             /// Always reports the full count as sent. Without SendDataCacheDir, the bytes go to
-            /// DeviceReceivedData, which must then be set, and the direction stays unchanged.
+            /// DeviceReceivedData, which must then be set, and the direction stays unchanged
+            /// unless NumberExchangesWithoutSendCache is set.
             /// </summary>
             public int Send(byte[] buffer, int offset, int count)
             {
@@ -167,6 +176,12 @@
                 }
                 else
                 {
+                    if (NumberExchangesWithoutSendCache && _direction != SocketRecorder.SocketDirection.Send)
+                    {
+                        datacount++;
+                        _direction = SocketRecorder.SocketDirection.Send;
+                    }
+
                     DeviceReceivedData.Write(buffer, offset, count);
                 }
 
